The AES-GCM file tests exercise only one shape of input: a 100-byte file with a 16-byte chunk size, using the default key size. Nothing checks content that ends exactly on a chunk boundary, content shorter than one chunk, the other key sizes on the file path, or that a changed byte in an encrypted file is rejected the way it is for byte arrays. These are the cases where chunked file encryption most easily goes wrong. The file tests should cover them, while keeping the existing "overwrites longer old files" check.

Today the only file-level test for `CodingAesGcm` is `FileLargerThanOneChunkRoundTripsOverLongerOldFiles`. It writes bytes 0..99 to a "plain" file and pre-fills "enc" and "dec" with 1000 zero bytes each. It encrypts with a final argument of 16, decrypts, and compares the result. The test name suggests the 16 is a chunk size, so that one case probably covers six full 16-byte chunks plus a 4-byte tail. It is a useful case, but it is the only one. A chunked encoder has its riskiest branches where the last chunk is exactly full, where there is only a partial chunk, and where there is no full chunk at all. None of those is reached.

The byte-array tests are broader. `BytesRoundTripForEachKeySize` runs key sizes 0, 1 and 2, and `ChangedByteOrOtherKeyThrows` checks that flipping the last byte makes decryption fail. The file path gets neither. It only ever uses `new CodingAesGcm("key")`, and no test checks that a modified encrypted file is refused rather than decrypted into garbage or silently truncated.

I want to widen the file coverage without losing the existing test. First I pull the setup, encrypt, decrypt and read-back steps into a private helper, `RoundTripFile`. It takes the content, the chunk size and a configured `CodingAesGcm`, and it still pre-fills "enc" and "dec" with 1000 bytes. That way every new round-trip case also checks that shorter output really replaces longer stale files. The existing fact then reduces to building its 100 bytes and comparing against the helper's result. Its behaviour stays the same: same content, chunk size 16, default key, same stale-file setup.

Next comes a theory over length, chunk size and key size. The rows are 100/16/0, 96/16/0, 16/16/0 and 5/16/0, plus 100/16/1 and 100/16/2. With the default key, 96 bytes at chunk 16 is probably exactly six chunks and no tail. 16 bytes is exactly one chunk. 5 bytes is a single partial chunk. The last two rows pair the original 100-byte shape with the other two key sizes, which `BytesRoundTripForEachKeySize` already uses with the same constructor, so they are known to be valid. Every row expects the decrypted file to equal the input exactly. For 96 bytes that means bytes 0..95 come back with no trailing zeros from the old 1000-byte "dec" file. For 5 bytes it means exactly bytes 0..4.

I leave out a zero-length file on purpose. The existing lines do not show whether an empty input should produce an empty output, a header-only file or an exception. Pinning one of those in a test would invent a contract instead of checking one.

I also add a file tamper test. It encrypts bytes 0..99 at chunk 16 with the "key" key, reads the encrypted file back, flips the low bit of its last byte, and writes it out again. It then asserts that `AesGcmDecrypt` on the FileInfo pair throws. It uses `Assert.ThrowsAny<Exception>` like the byte-array test, because the concrete exception type depends on the implementation and the existing tests deliberately avoid fixing it. Flipping the last byte mirrors `ChangedByteOrOtherKeyThrows`. In a GCM layout the last bytes are probably the final chunk's authentication tag or ciphertext, and either should fail authentication. This test does not pre-create the "enc" file. It relies on encryption creating its output, which the method very likely does, since writing to a destination FileInfo is its whole purpose. I make no assertion about what is left in "dec" after the failure, because partial-output behaviour is not a promised contract.

All the calls use what the file already uses: the two `CodingAesGcm` constructors, the FileInfo overloads of `AesGcmEncrypt` and `AesGcmDecrypt` in the same argument order, `TempDir.Create`, and `File` read and write helpers. `TempDir` itself stays unchanged, because other test classes call `TempDir.Create()` for their own directories. No imports are needed: `System`, `System.IO` and `System.Linq` are already there. No existing assertion is loosened. The only existing file test keeps its name and still checks equality of the full 100-byte content.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void ChangedByteInEncryptedFileThrows()
+        {
+            string dir = TempDir.Create();
+            File.WriteAllBytes(Path.Combine(dir, "plain"), Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
+            CodingAesGcm aes = new CodingAesGcm("key");
+            aes.AesGcmEncrypt(new FileInfo(Path.Combine(dir, "plain")), new FileInfo(Path.Combine(dir, "enc")), 16);
+
+            byte[] encrypted = File.ReadAllBytes(Path.Combine(dir, "enc"));
+            encrypted[encrypted.Length - 1] ^= 1;
+            File.WriteAllBytes(Path.Combine(dir, "enc"), encrypted);
+
+            Assert.ThrowsAny<Exception>(() => aes.AesGcmDecrypt(new FileInfo(Path.Combine(dir, "enc")), new FileInfo(Path.Combine(dir, "dec"))));
+        }
+
+        [Fact]
         public void LongKeysDifferingInLeadingBytesDoNotReadEachOther()
         {
             byte[] encrypted = new CodingAesGcm("abcdefghijklmnop_SAME_TAIL").AesGcmEncrypt(Data);
@@ -47,17 +62,34 @@
         [Fact]
         public void FileLargerThanOneChunkRoundTripsOverLongerOldFiles()
         {
+            byte[] content = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            Assert.Equal(content, RoundTripFile(content, 16, new CodingAesGcm("key")));
+        }
+
+        [Theory]
+        [InlineData(100, 16, 0)]
+        [InlineData(96, 16, 0)]
+        [InlineData(16, 16, 0)]
+        [InlineData(5, 16, 0)]
+        [InlineData(100, 16, 1)]
+        [InlineData(100, 16, 2)]
+        public void FileRoundTripsForChunkBoundariesAndKeySizes(int length, int chunkSize, int keySize)
+        {
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            Assert.Equal(content, RoundTripFile(content, chunkSize, new CodingAesGcm("key", keySize)));
+        }
+
+        private static byte[] RoundTripFile(byte[] content, int chunkSize, CodingAesGcm aes)
+        {
             string dir = TempDir.Create();
-            byte[] content = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(dir, "plain"), content);
             File.WriteAllBytes(Path.Combine(dir, "enc"), new byte[1000]);
             File.WriteAllBytes(Path.Combine(dir, "dec"), new byte[1000]);
-            CodingAesGcm aes = new CodingAesGcm("key");
 
-            aes.AesGcmEncrypt(new FileInfo(Path.Combine(dir, "plain")), new FileInfo(Path.Combine(dir, "enc")), 16);
+            aes.AesGcmEncrypt(new FileInfo(Path.Combine(dir, "plain")), new FileInfo(Path.Combine(dir, "enc")), chunkSize);
             aes.AesGcmDecrypt(new FileInfo(Path.Combine(dir, "enc")), new FileInfo(Path.Combine(dir, "dec")));
 
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "dec")));
+            return File.ReadAllBytes(Path.Combine(dir, "dec"));
         }
     }
 
